When someone resets a password with an e-mailed code, the only confirmation is the answer in that one browser. The address that received the code hears nothing more, so the owner of the login has no record of when the reset happened or whether the POS PIN was changed too.

Please send a short mail to the login's address after each completed reset. It should name the login, give the time and say whether a new PIN was set. The answer to the caller must stay the same, and a mail that cannot be sent must never undo or delay the reset.

ConfirmAsync ends by writing an audit entry, which includes LeasesReleased and PosPinSet, and then returns OkDto(true). The caller therefore learns that the reset worked and an administrator can find it in the audit log, but nothing goes to the address on the login. That address is where the code was sent, so it is the natural place to confirm that the code was used and what it changed.

The handler cannot send anything today, for two reasons. It takes neither an IAuthMailer nor an ILoggerFactory, and its query selects NULL::uuid AS CompanyId. The comment on UserRow says this openly: only the request query fills CompanyId. The mailer needs a company to send for, so the confirm query has to supply a real one. Email is already selected there, so the address itself needs no extra work.

For the company I take the first one by code among the login's undeleted roles and undeleted companies. This is meant to be the same choice that the request query makes, so that both mails go out for the same company. I repeat the sub-select in the confirm query instead of running a second query later, because the row is read there anyway and one round trip is enough. The table needs the alias u for this, since the sub-select refers to u.id. The filter on username, is_active and is_deleted keeps its meaning, so the same logins are found as before.

An alternative is to store the company in the pending record when the code is requested. I reject that because the record is serialized into saved rows, and its shape should not change for the sake of a mail. A stored company could also be out of date by the time the code is used. Reading it at confirm time gives the current state.

The call belongs directly before the final return, after the audit entry. At that point every earlier refusal has already returned, so a wrong code or a rejected password cannot produce this mail. The send itself runs in Task.Run with CancellationToken.None, so the caller does not wait for the mail server and the end of the request does not cancel the delivery. If SendAsync returns false, a warning is logged that names neither the login nor the address. The caller still gets OkDto(true).

Take a login till2 with a correct code, an acceptable new password and no PIN. Under the present lines its CompanyId is null, the answer is OkDto(true) and no mail follows. Under the new lines the answer is the same, and a mail with the subject "Your password was reset" goes to its address. If the code is checked at 09:15 UTC on 4 March 2025, the text says that the password of the login "till2" was reset with an e-mailed code at 2025-03-04 09:15:00Z and that the POS PIN was not changed. If the same request carries a valid PIN, the second sentence becomes "A new POS PIN was set as well." I use the u format because it always prints UTC and does not depend on the server's culture.

The address may be removed from the login between the request and the confirmation, and so may its last company role. In the second case the sub-select yields null. Neither case is a reason to refuse a correct code, so the helper simply returns without sending and the reset stands. If the address was changed in the meantime, the mail goes to the address that the login has now.

The new mail also affects what MaxMailsPerHour means. Its comment says that it limits the mails one login may cause in an hour, which stops being exact once a reset causes a mail of its own. I do not want the new mail to use up that allowance, because someone who has just reset a password may still need another code. Each such mail requires a correct code, so the number of codes bounds it anyway. The value stays 3, and the comment now says that it counts code mails only.

Adding the two services to ConfirmAsync changes the signature of a public method. As a route handler it should get both from dependency injection, since the request handler probably receives them in the same way. Any code that calls ConfirmAsync directly, most likely a test, would have to pass them, and that still has to be checked. I prefer this to fetching the services from HttpContext, because the handler already takes its other dependencies as parameters.

Tests should use a fake mailer that signals when it is called, because the send happens in the background. A completed reset should give exactly one mail with the right company, address and login name, and the PIN sentence should be checked with and without a PIN. A wrong code should give none. A login without an address or without a company should still be reset and get no mail. Finally, a mailer that returns false should leave both the answer and the new password in place.

@@ -20,6 +20,9 @@
 /// <see cref="MaxWrongTries"/> wrong tries the code is gone. Requests are throttled per login and
 /// ip, must be at least <see cref="MinGapBetweenMails"/> apart, and are limited to
 /// <see cref="MaxMailsPerHour"/> an hour. Whoever asks gets the same answer.
+///
+/// After a completed reset the login's address gets a second mail, which says when it happened
+/// and whether the POS PIN was changed too.
 /// </summary>
 public static class EmailResetApi
 {
@@ -29,7 +32,8 @@
     /// <summary>Wrong tries on one code before it is spent.</summary>
     internal const int MaxWrongTries = 5;
 
-    /// <summary>Mails one login may cause in an hour.</summary>
+    /// <summary>Code mails one login may cause in an hour. The notice after a completed reset is
+    /// not counted.</summary>
     internal const int MaxMailsPerHour = 3;
 
     /// <summary>Lifetime of a code.</summary>
@@ -176,10 +180,12 @@
 
     /// <summary>Uses the code: the new password (and, if given, a new POS PIN) is written, the
     /// failed-login counter and temporary lockout are cleared, sessions signed on with the old
-    /// password are revoked, and the code is gone.</summary>
+    /// password are revoked, and the code is gone. The login's address is then told by mail; the
+    /// answer does not wait for that mail.</summary>
     public static async Task<IResult> ConfirmAsync(
         EmailResetConfirmRequest req, HttpContext http, NpgsqlDataSource db,
-        IAuthPolicyStore policies, LoginThrottle throttle, SeatLeases seats, IAuditWriter audit, CancellationToken ct)
+        IAuthPolicyStore policies, LoginThrottle throttle, SeatLeases seats, IAuthMailer mailer,
+        IAuditWriter audit, ILoggerFactory logs, CancellationToken ct)
     {
         var policy = await policies.GetAsync(ct);
         if (!policy.EmailResetEnabled) return Off();
@@ -207,8 +213,12 @@
         await using var conn = await db.OpenConnectionAsync(ct);
         var user = await conn.QuerySingleOrDefaultAsync<UserRow>(new CommandDefinition(
             """
-            SELECT id AS Id, username::text AS Username, email AS Email, is_locked AS IsLocked, NULL::uuid AS CompanyId
-            FROM app_user WHERE username = @U AND is_active AND NOT is_deleted
+            SELECT u.id AS Id, u.username::text AS Username, u.email AS Email, u.is_locked AS IsLocked,
+                   (SELECT ur.company_id FROM user_role ur JOIN company c ON c.id = ur.company_id
+                    WHERE ur.user_id = u.id AND NOT ur.is_deleted AND NOT c.is_deleted
+                    ORDER BY c.code LIMIT 1) AS CompanyId
+            FROM app_user u
+            WHERE u.username = @U AND u.is_active AND NOT u.is_deleted
             """,
             new { U = username }, cancellationToken: ct));
         var pending = user is null ? null : await LoadAsync(conn, user.Id, ct);
@@ -289,6 +299,8 @@
                 revoked.LeasesReleased,
                 PosPinSet = !string.IsNullOrWhiteSpace(req.PosPin)
             }, ct);
+        // Sent last, so the notice only ever reports a reset that is written and audited.
+        SendResetNotice(mailer, logs, user, !string.IsNullOrWhiteSpace(req.PosPin), now);
         return Results.Ok(new OkDto(true));
     }
 
@@ -313,9 +325,36 @@
         int SentInWindow);
 
     /// <summary>
-    /// CompanyId is filled only by the request query. The confirm query selects NULL for it.
+    /// CompanyId is the login's first company by code, the one its mails are sent for. It is null
+    /// when the login has no company.
     /// </summary>
     private sealed record UserRow(Guid Id, string Username, string? Email, bool IsLocked, Guid? CompanyId);
+
+    // ---- the notice after a reset --------------------------------------------------------
+
+    /// <summary>Tells the login's address that its password was reset. It is sent in the
+    /// background: a failed delivery is logged and changes nothing else.</summary>
+    private static void SendResetNotice(
+        IAuthMailer mailer, ILoggerFactory logs, UserRow user, bool pinSet, DateTimeOffset at)
+    {
+        // The address or the last company may have gone since the code was asked for. The reset
+        // then stands without a notice.
+        if (string.IsNullOrWhiteSpace(user.Email) || user.CompanyId is not { } companyId) return;
+
+        var log = logs.CreateLogger(typeof(EmailResetApi).FullName!);
+        var to = user.Email;
+        var body =
+            $"The password of the login \"{user.Username}\" was reset with an e-mailed code at {at:u}.\n" +
+            (pinSet ? "A new POS PIN was set as well.\n\n" : "The POS PIN was not changed.\n\n") +
+            "Please sign in with the new password from now on.\n\n" +
+            "If you did not do this, tell your administrator.";
+        _ = Task.Run(async () =>
+        {
+            if (!await mailer.SendAsync(companyId, to, "Your password was reset", body,
+                    CancellationToken.None))
+                log.LogWarning("The notice about a completed reset for one login could not be delivered.");
+        });
+    }
 
     // ---- the app_setting row -------------------------------------------------------------
 
